When one of the translation tests fails, the failure text often doesn't explain why. A wrong exit code reports only the two numbers and drops whatever the translator printed. A missing output file shows the printed text but not which file was expected, and shows nothing useful if the translator was silent. Output that should not exist fails with no explanation at all.

We want every exit code and file presence failure to say in words what was expected, name the path or codes involved, and include the translator's printed output, with silence stated explicitly. What the tests accept must not become looser.

These tests start a separate program, so when one fails the first question is always what the program said. The text is already at hand, because each call to `TranslatorAutomationTests.Run` fills `output`. The trouble is that most checks never pass it on, and the ones that do pass it on alone.

The exit code checks are the worst case, since they come first in every test. They have the form `Assert.Equal(0, TranslatorAutomationTests.Run(out output, ...))`. Suppose the translator returns 1 and prints a line explaining that it could not read its input. The assertion reports that 0 was expected and 1 was found, and the test stops there. The later check that does carry `output` is never reached, so the explanation is lost in exactly the situation where it matters most.

The file checks have the opposite gap. `Assert.True(File.Exists(...), output)` uses the printed text as the whole message. If the translator returns 0, prints nothing and writes no `MSScan.bin`, the message is an empty string. If it prints something cheerful about having finished, the reader sees that sentence as the reason for the failure, with no mention of the file that was looked for. The check on `MSD1.MS` and the two `Assert.False` checks have no message of any kind, so they say only that a boolean had the wrong value.

Looking at the folder afterwards is no way out either. `Dispose` deletes `m_TempDir` recursively after each test, so by the time anybody reads the result the files are gone. The failure text is practically the only evidence left, which is why its wording deserves some care.

I want one consistent shape for that text: a first sentence stating the problem, then a heading, then what the translator printed. A small private `Describe` method builds it, and three private assertions use it: `AssertExitCode`, `AssertFileExists` and `AssertAbsent`. I could instead add a hand-written message to each existing assertion, but the same concatenation would then be repeated about eight times and the wordings would drift apart. I also considered a helper that runs the translator and checks the code in one step. I prefer to leave the calls to `Run` in the tests exactly as they are, because the argument lists are what distinguishes one test from another and they should stay easy to spot.

With the new text, the first example reads "Expected exit code 0 but got 1." followed by "Translator output:" and the printed explanation. The second reads "Expected file is missing: " with the full path ending in `MSScan.bin`, and under the heading it says "(none)". That last word matters: a blank space after a heading could mean that the capture broke or that the message was cut off, whereas "(none)" says plainly that nothing was printed. I treat output made only of whitespace the same way, since a lone newline is just as invisible to a reader.

There is one ordering detail to get right. The call becomes `AssertExitCode(0, TranslatorAutomationTests.Run(out output, ...), output)`, which both assigns and reads `output` in a single argument list. C# evaluates arguments from left to right, and definite assignment follows the same order, so the third argument is read after `Run` has filled it. That compiles and passes the fresh text, provided `output` stays behind the call in the parameter order. It is the reason the helper takes the text last.

None of the checks may become weaker. `AssertExitCode` still demands equality, so an unexpected code such as 2 fails the missing source test just as it does today. `AssertFileExists` still relies on `File.Exists`. `AssertAbsent` has to serve both the `AcqData` folder in the source and the `MSScan.bin` file in the overwrite test, so it rejects the path if either a file or a directory is there. That is slightly stricter than the present checks, each of which looks for one of the two, and it fits what the tests mean by nothing having been written.

Two assertions can stay as they are. Comparing the contents of `Contents.xml` with "old" already reports what was found instead, and `Assert.Contains(source, output)` already has the printed text as its subject. Wrapping them would add words without adding information. The comment saying that the printed output becomes the failure message does have to go, though, because the output is now only a part of that message; the summary on `Describe` covers the point in its place.

No new test is needed, because the helpers are exercised by all the existing ones on their passing path. The wording itself only appears on failure, and testing private message formatting would be more ceremony than it is worth. A simple way to check it by hand is to expect a wrong exit code for a moment and read the result: it should show both numbers, the heading, and either the printed text or "(none)".

@@ -40,6 +40,42 @@
             Directory.Delete(m_TempDir, true);
         }
 
+        /// <summary>
+        /// Fails with both exit codes and the translator's output, which Assert.Equal would drop.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, string output)
+        {
+            Assert.True(expected == actual,
+                Describe("Expected exit code " + expected + " but got " + actual + ".", output));
+        }
+
+        private static void AssertFileExists(string path, string output)
+        {
+            Assert.True(File.Exists(path), Describe("Expected file is missing: " + path, output));
+        }
+
+        /// <summary>
+        /// Neither a file nor a directory may exist at the path.
+        /// </summary>
+        private static void AssertAbsent(string path, string output)
+        {
+            Assert.False(File.Exists(path) || Directory.Exists(path),
+                Describe("Path should not exist: " + path, output));
+        }
+
+        /// <summary>
+        /// Builds a failure message from the problem and the translator's printed output. Dispose
+        /// deletes the run folder, so this text is all that is left to diagnose a failure with.
+        /// </summary>
+        private static string Describe(string problem, string output)
+        {
+            // Silence is spelled out so that it is not mistaken for a truncated message.
+            string printed = string.IsNullOrWhiteSpace(output) ? "(none)" : output;
+            return problem + Environment.NewLine
+                + "Translator output:" + Environment.NewLine
+                + printed;
+        }
+
         [Fact]
         public void TranslatesIntoDestinationFolder()
         {
@@ -49,11 +85,10 @@
 
             // With /d the output goes to dest/RUN1.D/AcqData, and no AcqData appears in the
             // source.
-            Assert.Equal(0, TranslatorAutomationTests.Run(out output, "/t:cs", "/s:" + m_DotD, "/d:" + dest));
+            AssertExitCode(0, TranslatorAutomationTests.Run(out output, "/t:cs", "/s:" + m_DotD, "/d:" + dest), output);
 
-            // The translator's printed output becomes the failure message if the file is missing.
-            Assert.True(File.Exists(Path.Combine(dest, "RUN1.D", "AcqData", "MSScan.bin")), output);
-            Assert.False(Directory.Exists(Path.Combine(m_DotD, "AcqData")));
+            AssertFileExists(Path.Combine(dest, "RUN1.D", "AcqData", "MSScan.bin"), output);
+            AssertAbsent(Path.Combine(m_DotD, "AcqData"), output);
         }
 
         [Theory]
@@ -64,10 +99,10 @@
             string output;
             // A trailing separator on the source must still resolve to the same .D, so output
             // lands in its AcqData and MSD1.MS stays.
-            Assert.Equal(0, TranslatorAutomationTests.Run(out output, "/t:cs", "/s:" + m_DotD + trailingSeparator));
+            AssertExitCode(0, TranslatorAutomationTests.Run(out output, "/t:cs", "/s:" + m_DotD + trailingSeparator), output);
 
-            Assert.True(File.Exists(Path.Combine(m_DotD, "AcqData", "MSScan.bin")), output);
-            Assert.True(File.Exists(Path.Combine(m_DotD, "MSD1.MS")));
+            AssertFileExists(Path.Combine(m_DotD, "AcqData", "MSScan.bin"), output);
+            AssertFileExists(Path.Combine(m_DotD, "MSD1.MS"), output);
         }
 
         [Fact]
@@ -80,10 +115,10 @@
 
             // Exit code stays 0 even though nothing is written: the old Contents.xml survives and
             // no MSScan.bin appears.
-            Assert.Equal(0, TranslatorAutomationTests.Run(out output, "/t:cs", "/s:" + m_DotD, "/o:n"));
+            AssertExitCode(0, TranslatorAutomationTests.Run(out output, "/t:cs", "/s:" + m_DotD, "/o:n"), output);
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(acqData, "Contents.xml")));
-            Assert.False(File.Exists(Path.Combine(acqData, "MSScan.bin")));
+            AssertAbsent(Path.Combine(acqData, "MSScan.bin"), output);
         }
 
         [Fact]
@@ -93,7 +128,7 @@
             string source = Path.Combine(m_TempDir, "NONE.D");
 
             // The printed message must name the missing path.
-            Assert.Equal(1, TranslatorAutomationTests.Run(out output, "/t:cs", "/s:" + source));
+            AssertExitCode(1, TranslatorAutomationTests.Run(out output, "/t:cs", "/s:" + source), output);
 
             Assert.Contains(source, output);
         }
